When RootComposition or Ecu is set to a bare name such as "MyEcu", the package path is taken to be empty, although the caller only wants a different name. To rename the element, automation users must first read its path and repeat the package part. A value without any slash should rename the element and leave it in its current package. Values that contain a slash must behave as they do now.

Both setters pass their value to GetSubStrings, which splits on '/', takes the last segment as shortName and joins the remaining segments into packagePath. With no slash there is only one segment, so nothing is left to join and packagePath is an empty string. The method therefore cannot express that the caller said nothing about the package. The setters probably go on to validate and assign that packagePath, so an empty one is either rejected or moves the element out of its package. Neither result is what someone who writes only a name is asking for.

The missing information is the package the element is in now, and only the setters know it. I therefore give GetSubStrings a currentPackagePath argument and return it as packagePath when the split yields exactly one segment. RootComposition passes SystemModel.Composition.Package.Path and Ecu passes EcuInstanceModel.Ecu.Package.Path. An alternative is to return early from each setter when the value has no slash. That would repeat the rule in two places and skip whatever package handling follows, whereas a fallback inside the split keeps one rule and one route through both setters.

Take an ECU that sits in package "Ecus" and is assigned "MyEcu". At present the split gives shortName "MyEcu" and packagePath "". With the fallback it gives shortName "MyEcu" and packagePath "Ecus". Assigning "Other/MyEcu" gives "MyEcu" and "Other" both before and after, because two segments still go through string.Join.

The value "/MyEcu" needs care. It splits into an empty segment and "MyEcu", so it has two segments and still gives an empty packagePath. I test the number of segments rather than whether packagePath is empty, because a leading slash is an explicit statement about the path and should not silently turn into the current package. An empty value has one segment too, but its shortName is still empty and goes to IsStringAutosarIdentifier as before. A null value still fails at Split. The CanChangeRootComposition restriction still applies to a bare name, since the composition is being changed either way. The summary on GetSubStrings says that a value without a slash gives an empty packagePath, and the comment in RootComposition calls the value a full path, so both have to be reworded.

GetSubStrings is private, so its new parameter affects only this class, and the constructor call that creates these options from a component type needs no change. Tests should assign a bare name to each property and check that the name changes while the package stays the same. They should also pin a value with a package and a value with only a leading slash. One point still has to be checked: the later package validation should accept the path the element already has, which I expect because that path is already in use.

@@ -82,13 +82,20 @@
 
         /// <summary>
         /// Splits a slash-separated path at its last segment. "Pkg/Sub/MyEcu" gives shortName
-        /// "MyEcu" and packagePath "Pkg/Sub"; "/Pkg/MyEcu" keeps the leading slash as "/Pkg";
-        /// "MyEcu" with no slash gives an empty packagePath.
-        /// </summary>
-        private void GetSubStrings(string element, out string packagePath, out string shortName)
+        /// "MyEcu" and packagePath "Pkg/Sub"; "/Pkg/MyEcu" keeps the leading slash as "/Pkg".
+        /// "MyEcu" with no slash names only the element, so packagePath is currentPackagePath;
+        /// "/MyEcu" does contain a slash and gives an empty packagePath.
+        /// </summary>
+        private void GetSubStrings(string element, string currentPackagePath, out string packagePath, out string shortName)
         {
             var strings = element.Split('/');
             shortName = strings.Last();
+            if (strings.Length == 1)
+            {
+                packagePath = currentPackagePath;
+                return;
+            }
+
             packagePath = string.Join('/'.ToString(), strings.Take(strings.Length - 1));
         }
 
@@ -204,9 +211,9 @@
                     {
                         throw new SystemConfiguratorException(Resources.ExcText_CannotChangeRootComposition);
                     }
-                    // The value is a full path: its last segment becomes the composition's short
-                    // name and the rest becomes its package path.
-                    GetSubStrings(value, out string packagePath, out string shortName);
+                    // The last segment of the value becomes the composition's short name and the
+                    // rest becomes its package path; a bare name keeps the current package.
+                    GetSubStrings(value, SystemModel.Composition.Package.Path, out string packagePath, out string shortName);
 
                     var result = ElementCheckResultHelper.IsStringAutosarIdentifier(shortName);
                     if (result)
@@ -247,8 +254,9 @@
             {
                 CheckEcuInstanceModel();
                 // Same split as RootComposition, for example "Ecus/MyEcu" becomes package "Ecus"
-                // and name "MyEcu"; the name is also written before the package path is checked.
-                GetSubStrings(value, out string packagePath, out string shortName);
+                // and name "MyEcu", while "MyEcu" alone keeps the current package; the name is
+                // also written before the package path is checked.
+                GetSubStrings(value, EcuInstanceModel.Ecu.Package.Path, out string packagePath, out string shortName);
 
                 var result = ElementCheckResultHelper.IsStringAutosarIdentifier(shortName);
                 if (result)
